When a services draft cannot be edited or removed, callers get only the raw request error, even if the document is missing or is no longer a draft. They should get an ApiException saying which it is. A failed create already explains conflicts, but the explanation can hide the real failure: the follow-up lookup may itself fail, an existing document of another type without a delivery date breaks the message, and a cancelled call still triggers a lookup. When nothing explains the failure, the original error must reach the caller; a missing date is simply left blank, and cancellation passes straight through.

The create path has a sound idea at its centre. When the create-draft request throws, it looks up a document with the same id through TaxDocsClient and, if one is there, throws an ApiException that names the conflict. When none is there, a bare throw lets the original exception go on. The trouble lies in everything that can go wrong between those two outcomes, because all of it runs inside the catch block with nothing protecting the first error.

The first weakness is the lookup itself. It is a second remote call made right after one has failed, so it is quite likely to fail for the same cause. If the connection drops during the create, GetInvoiceAsync probably throws as well, and that second exception is what leaves the catch block. The caller then sees a failed document lookup that was never asked for, and the create error, which is the one that matters, is gone.

The second weakness is existDoc.DeliveredAt.Value in the message for a document of another type. The use of Value shows that the date is nullable. Suppose the id already belongs to another kind of document with no delivery date. Today the conflict is found and its caption is worked out, and then reading Value throws InvalidOperationException. The caller learns that a nullable has no value and hears nothing about the conflict that was just discovered.

The third weakness is cancellation. The catch takes every Exception, including the one raised when the caller cancels the token. The code then starts a lookup with that same cancelled token. At best this is wasted work that ends in another cancellation. At worst, if the transport answers anyway, a cancelled call could come back as a conflict message. A caller who cancels wants the call to stop, not to be explained.

Editing and removing have the opposite problem: they explain nothing. EditDraftAsync awaits the save-draft request and RemoveDraftAsync hands back the request task, so any refusal arrives exactly as the transport words it. Yet the two most natural reasons for a refusal are easy to check by id: either the document does not exist, or its status is no longer Draft. Create already takes the trouble to look, and these two operations work on the same kind of document.

I split explaining from throwing. ExplainCreateFailureAsync and ExplainDraftFailureAsync each return an ApiException, or null when they have nothing useful to say. The catch blocks that call them then either throw the explanation or use a bare throw. This split matters in C#, because a bare throw inside a nested catch rethrows the inner exception. Wrapping only the lookup in its own try within the existing handler and rethrowing there would bring back the very error I want to suppress.

Inside the two explaining methods I catch Exception broadly and return null. Swallowing is normally a bad habit, but here the original exception is still held by the caller's catch block and is rethrown with its stack trace. The explanation is a courtesy, and a courtesy that fails must not replace the fact. The whole explanation sits inside the try, so trouble while building the message falls back to the original error just as a failed request does.

For cancellation I put an exception filter on all three handlers, so they run only while the caller's token is not cancelled. I prefer this to excluding OperationCanceledException by type, since HTTP timeouts in .NET can surface as a cancellation type even though nobody cancelled. A timeout of that kind still deserves the lookup: the server may have created or removed the document before the reply was lost. The token tells the two cases apart, and the type does not.

For the missing date I use the null-conditional operator, so the formatted argument is null and string.Format writes nothing in its place. The message still carries the caption of the existing document and the id. I considered borrowing the date of the new document, but that would state something untrue about the other one. When the date is present, the same formatting call receives the same value, so that text comes out as it does now.

Here is a concrete case for editing. A caller saves a document whose status on the server has moved past Draft. At present the exception from ExecuteAsync goes straight through. With the new handler, the lookup finds the document, its status differs from Status.Draft, and the caller receives an ApiException built from InvoiceIsNotEditable and the status caption. If the lookup returns null instead, the message comes from DocNotExistWithId with the id filled in. If the document is still a Draft, the refusal has some other cause and the original exception is rethrown.

Removal uses the same check, with one case worth thinking through. If the server removes the draft but the reply is lost, the lookup finds nothing and the caller is told that no document has that id. That is true, and more useful than a bare timeout, since it shows there is nothing left to remove. I keep the not-editable wording for removal too, because it names the status, which is the information the caller needs, and it requires no new resource text.

RemoveDraftAsync has to become async, because it must await the request in order to catch its failure. The signature still returns Task, so callers compile as before. One small consequence is that anything thrown while building the URL now arrives through the task and not at the moment of the call; anyone who awaits the method sees no difference. The comment saying that the task is returned without being awaited would become false, so I reword it, along with the create summary and the file header.

One cost remains. When an explanation is found, the original exception is not attached to it, which is already how the create conflict behaves. The ApiException constructor used here takes only a message, and whether the type offers one for an inner exception still has to be checked, so I do not rely on it. TaxServiceClient builds this client and exposes it as AccDocServices, so callers who catch ApiException around a draft operation get the clearer message without changing anything.

A test should use a transport whose responses can be scripted. For create, it should pin that a failing lookup leaves the first exception as the one thrown, that a document of another type without a date yields the conflict message, and that a cancelled token causes no second request. For edit and remove, it should cover a missing document, a document with a status other than Draft, and one still in Draft, where the same exception instance must come out. A success case should confirm that no lookup happens at all.

@@ -7,7 +7,8 @@
  * has a synchronous twin that blocks on it through AsyncHelper.RunSync and passes no cancellation
  * token. CreateDraftAsync is the main path: it validates and normalises the document, may look up
  * an existing copy to choose between edit and create, and turns a failed create into a message
- * naming the conflicting document.
+ * naming the conflicting document. A failed edit or removal of a draft is explained too when the
+ * document is missing or no longer a draft. Without an explanation the original error stands.
  */
 using QuataVik.TaxService.Enums;
 using QuataVik.TaxService.Extensions;
@@ -179,8 +180,8 @@
         }
 
         /// <summary>
-        /// Sends the create-draft request. If it throws for any reason, looks up a document with
-        /// the same id to explain the failure.
+        /// Sends the create-draft request. If it fails, looks up a document with the same id to
+        /// explain the failure. A cancellation by the caller is passed on without a lookup.
         /// </summary>
         private async Task AccDocServicesCreateDraftAsync(AccDocServices doc, CancellationToken cancellationToken = default)
         {
@@ -189,27 +190,47 @@
                 var url = client.CreateURLBuilder($"{apiUrl}/acc-doc-services-create-draft");
                 await client.ExecuteAsync(HttpMethod.Post, url.ToString(), cancellationToken, doc, false);
             }
-            catch (Exception)
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var explanation = await ExplainCreateFailureAsync(doc, cancellationToken);
+                // Nothing explains the failure, so the original exception is rethrown unchanged
+                // with its stack trace.
+                if (explanation == null) throw;
+                throw explanation;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a document that already holds the id of a draft that could not be created.
+        /// Returns null when there is none or when the lookup itself fails, so that the caller can
+        /// keep the original error.
+        /// </summary>
+        private async Task<ApiException> ExplainCreateFailureAsync(AccDocServices doc, CancellationToken cancellationToken)
+        {
+            try
             {
                 // A general document client on the same shared transport, used to find a document
                 // with this id whatever its type.
                 var docClient = new TaxDocsClient(client);
                 var existDoc = await docClient.GetInvoiceAsync(doc.Id, cancellationToken);
-                // No document with this id exists, so the original exception is rethrown unchanged
-                // with its stack trace.
-                if (existDoc == null) throw;
+                if (existDoc == null) return null;
                 // Same type already exists: the message uses the new document's delivery date,
                 // buyer name and id.
                 if (existDoc.AccDocType == AccDocType.AccDocServices)
-                    throw new ApiException(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer), doc.DeliveredAt.FormatDDMMYY(), doc.BuyerName, doc.Id));
+                    return new ApiException(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer), doc.DeliveredAt.FormatDDMMYY(), doc.BuyerName, doc.Id));
                 // The caption comes from InvoiceType when AccDocType holds its default value, and
                 // from AccDocType otherwise.
                 var docCaption = existDoc.AccDocType == default
                     ? existDoc.InvoiceType.GetInvoiceCaption()
                     : existDoc.AccDocType.GetAccDocCaption();
                 // For a document of another type, the message uses the existing document's
-                // delivery date and caption.
-                throw new ApiException(string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), existDoc.DeliveredAt.Value.FormatDDMMYY(), docCaption, doc.Id));
+                // delivery date and caption. The date stays blank when the document has none.
+                return new ApiException(string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), existDoc.DeliveredAt?.FormatDDMMYY(), docCaption, doc.Id));
+            }
+            catch (Exception)
+            {
+                // A failed explanation must not hide the error it was meant to explain.
+                return null;
             }
 
         }
@@ -221,12 +242,22 @@
         }
 
         /// <summary>
-        /// Sends the whole document. The typed response is awaited but not returned.
+        /// Sends the whole document. The typed response is awaited but not returned. A failure is
+        /// explained when the document is missing or no longer a draft.
         /// </summary>
         public async Task EditDraftAsync(AccDocServices doc, CancellationToken cancellationToken = default)
         {
             var url = client.CreateURLBuilder($"{apiUrl}/acc-doc-services-save-draft");
-            await client.ExecuteAsync<AccDocServices>(HttpMethod.Post, url.ToString(), cancellationToken, doc);
+            try
+            {
+                await client.ExecuteAsync<AccDocServices>(HttpMethod.Post, url.ToString(), cancellationToken, doc);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var explanation = await ExplainDraftFailureAsync(doc.Id, cancellationToken);
+                if (explanation == null) throw;
+                throw explanation;
+            }
         }
 
         public void EditDraft(AccDocServices doc)
@@ -236,19 +267,52 @@
         }
 
         /// <summary>
-        /// Returns the request task directly without awaiting it; the response is not exposed.
-        /// </summary>
-        public Task RemoveDraftAsync(Guid id, CancellationToken cancellationToken = default)
+        /// The response is awaited but not exposed. A failure is explained when the document is
+        /// missing or no longer a draft.
+        /// </summary>
+        public async Task RemoveDraftAsync(Guid id, CancellationToken cancellationToken = default)
         {
             var requestModel = new { id };
             var url = client.CreateURLBuilder($"{apiUrl}/acc-doc-services-remove-draft");
-            return client.ExecuteAsync<AccDocServices>(HttpMethod.Post, url.ToString(), cancellationToken, requestModel);
+            try
+            {
+                await client.ExecuteAsync<AccDocServices>(HttpMethod.Post, url.ToString(), cancellationToken, requestModel);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var explanation = await ExplainDraftFailureAsync(id, cancellationToken);
+                if (explanation == null) throw;
+                throw explanation;
+            }
         }
 
         public void RemoveDraft(Guid id)
         {
             AsyncHelper
                 .RunSync(async () => await this.RemoveDraftAsync(id));
+        }
+
+        /// <summary>
+        /// Finds out why a draft could not be edited or removed. Returns null when the document is
+        /// still a draft or when the lookup itself fails, so that the caller can keep the original
+        /// error.
+        /// </summary>
+        private async Task<ApiException> ExplainDraftFailureAsync(Guid id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var existDoc = await this.GetAsync(id, throwException: false, cancellationToken: cancellationToken);
+                if (existDoc == null)
+                    return new ApiException(string.Format(Resources.Get(ResourceKey.DocNotExistWithId), id));
+                if (existDoc.Status != Status.Draft)
+                    return new ApiException(string.Format(Resources.Get(ResourceKey.InvoiceIsNotEditable), existDoc.Status.GetStatusCaption()));
+                return null;
+            }
+            catch (Exception)
+            {
+                // A failed explanation must not hide the error it was meant to explain.
+                return null;
+            }
         }
 
         #endregion
